The link's painting and routing leave wrong state on the document in several edge cases. Painting always switches the document's paint mark off and clears its parent afterwards, even when this link never set it. If the mark was already on, because painting was entered again or this link has no parent group, the earlier mark is lost. If setting the mark fails halfway, a half-set mark is left behind. Routing leaves the document's routing mark set when the calculation throws, or when the link leaves the document while routing. The document's marks should always end up correct.

The class keeps two pieces of state on the owning DesignerDocument. Paint raises a mark through PaintBefore: PaintRealLinkEnable becomes true and PaintRealLinkParent becomes the link's grandparent. CanView reads that mark while painting runs. Afterwards PrintAfter sets the flag to false and the parent to null. CalculateRoute sets CalculatingLink to the owning DesignerLink before the base calculation and back to null after it. Both pairs of calls assume that nothing is on the document before they run and that nothing goes wrong in between. The code does not guarantee either.

The plainest gap is in Paint. PaintBefore returns false and sets nothing when either the document or the parent group is missing. Paint ignores that result, and its finally block calls PrintAfter(document) anyway. So when the document exists but Parent is not a GoGroup, and a mark is already on, PrintAfter still turns it off. Here is an example. The document holds PaintRealLinkEnable = true and PaintRealLinkParent = G, set by a paint that is still running, and a real link without a parent group gets painted. The present code leaves the document at false and null. From then on the outer paint's CanView checks skip the parent filter and show links they should hide. With the new code that link never touches the document, and the mark stays true and G.

The same loss happens whenever painting is entered again while a mark is on, which GoDiagram's paint order probably allows in some cases. The inner paint overwrites the parent with its own grandparent. That is correct for its own duration. But when it ends it clears everything instead of putting G back. The right contract is the usual save-and-restore one. PaintBefore reports what the document held before, and PrintAfter puts exactly that back. When nothing was on, restoring means switching the flag off and clearing the parent, so the common case behaves exactly as it does now.

To carry the earlier state I give PaintBefore two out parameters, previousEnable and previousParent. Paint keeps them in locals declared before the try, so the finally block can hand them to PrintAfter. PrintAfter takes them as parameters in place of its present single argument. Both methods are private to this class and nothing outside calls them, so changing their signatures is safe. I prefer this to fields on the link. The state belongs to one paint call, not to the object, and this class is marked Serializable. An extra field would end up in saved data for no reason.

The earlier flag is read as document.PaintRealLinkEnable == true, the same form CanView already uses, so it works whatever exact boolean type the property has. The earlier parent is read as document.PaintRealLinkParent as GoGroup. This class only ever stores parent.Parent or null there, and parent.Parent is a GoGroup, so the cast loses nothing this class could have put there. Storing the local as a GoGroup also means assigning it back compiles just as the present assignment does.

When restoring an earlier mark that was on, PrintAfter sets the parent first and then the flag. So at no point does the flag read false while the earlier mark is being put back. When restoring the off state it keeps today's order: flag false, then parent null. If previousEnable is false, previousParent is ignored, so the off state always leaves the parent at null, as today.

Paint only calls PrintAfter when PaintBefore returned true, tracked in a marked local. That is the whole fix for the missing-parent case: if this link set nothing, it restores nothing. The finally block still runs in every case, and the catch still swallows any exception from base.Paint, so the visible behavior of Paint towards callers does not change. Neither Paint nor PrintAfter can throw out of that finally, because PrintAfter keeps its own try and catch.

PaintBefore has a smaller hole of the same kind. If setting PaintRealLinkParent throws after PaintRealLinkEnable was already set to true, the catch returns false. Under the present code Paint would then clear everything regardless. Under the new gating nobody would clean up, so the half-set mark has to be undone inside PaintBefore itself. A saved local records that the earlier state was actually read. In the catch, when saved is true, PaintBefore calls PrintAfter with the saved values before returning false. If the exception happens while reading the earlier state, nothing has been written yet, saved is false, and the document is left as it was. Returning false in both failure paths keeps Paint from restoring a second time.

CalculateRoute has two separate problems. First, base.CalculateRoute is not wrapped in anything. If it throws, the second block never runs and CalculatingLink keeps pointing at the DesignerLink indefinitely. Whatever in the document reads it probably keeps treating that link as the one being routed. Second, the method asks for Document twice. If routing removes the link from its document, the second `Document is DesignerDocument` test fails and the mark on the old document is never cleared. I take the document once into a local and set the mark on it. I put the base call in a try with a finally that clears the mark on that same document. There is no catch, so exceptions from routing still reach the caller as they do today.

I considered making CalculateRoute restore the previous CalculatingLink the way Paint now restores its mark. This file only ever assigns that property and never reads it, so I keep the clear-to-null semantics the comment already describes. I only make it reliable. The inline comment is extended to say that the mark is cleared on the same document and also when the base calculation throws. As an example, if base.CalculateRoute throws for a link whose parent is DesignerLink D, the document keeps CalculatingLink = D today and gets null with the new code. The exception propagates in both cases.

Several comments become false and need mending. The Paint summary says the finally block clears the mark in every case. It should now say that it hands back the earlier mark, and only when this link set one. The PaintBefore summary gains the out contract and the rollback on a half-set mark. The PrintAfter summary describes restoring instead of only clearing. The file header gains a sentence on both guarantees. The Korean comment in Paint's finally still names removing the parent. I leave it and add an English line beside it saying the earlier mark is put back, so neither comment misleads.

Nothing that other parts of the program use changes. PenColor, PenWidth, BackupPenColor, AvoidsNodes, CanView and the constructor are untouched. So the callers that create a DesignerRealLink, read and set BackupPenColor, and adjust PenColor alpha keep behaving exactly as today. CanView's own logic is unchanged. It simply sees a correct mark more often.

A test should pin down several cases. Painting with no mark on leaves the document at false and null afterwards. Painting while the document holds true and some group G leaves it at true and G. Painting a link whose parent is not a GoGroup while the document holds true and G leaves it at true and G, where today it ends at false and null. A base route calculation that throws leaves CalculatingLink null and still propagates the exception. A link removed from its document during routing leaves the original document's CalculatingLink at null.

@@ -1,9 +1,11 @@
 /*
  * Draws a link inside a DesignerLink group and ties its visibility and routing to state on the
  * owning DesignerDocument. During painting it marks the document with the link's grandparent, and
- * CanView hides the link unless that grandparent matches. Highlight pen color and width follow the
- * normal pen, and route calculation publishes the owning DesignerLink on the document while it
- * runs.
+ * CanView hides the link unless that grandparent matches. When painting ends the document gets back
+ * whatever paint mark it held before, so a paint that is entered again or fails halfway leaves no
+ * wrong mark behind. Highlight pen color and width follow the normal pen, and route calculation
+ * publishes the owning DesignerLink on the document while it runs and clears it on that same
+ * document afterwards, even when the calculation throws.
  */
 using System;
 
@@ -90,15 +92,24 @@
         public override void CalculateRoute()
         {
             // The document sees the owning DesignerLink as the link being routed only during the
-            // base calculation, and the mark is set back to null afterwards.
-            if (Document is DesignerDocument)
-            {
-                (Document as DesignerDocument).CalculatingLink = Parent as DesignerLink;
-            }
-            base.CalculateRoute();
-            if (Document is DesignerDocument)
-            {
-                (Document as DesignerDocument).CalculatingLink = null;
+            // base calculation, and the mark is set back to null afterwards. The document is taken
+            // once, so the mark is cleared on the same document even if the link leaves it while
+            // routing, and the finally block clears it even when the base calculation throws.
+            DesignerDocument document = Document as DesignerDocument;
+            if (document != null)
+            {
+                document.CalculatingLink = Parent as DesignerLink;
+            }
+            try
+            {
+                base.CalculateRoute();
+            }
+            finally
+            {
+                if (document != null)
+                {
+                    document.CalculatingLink = null;
+                }
             }
         }
 
@@ -122,19 +133,23 @@
         }
 
         /// <summary>
-        /// Any exception from painting is swallowed, and the finally block clears the document mark
-        /// in every case.
+        /// Any exception from painting is swallowed. The finally block hands the document back the
+        /// paint mark it held before, but only when this link actually put its own mark on; when
+        /// the document or the parent group is missing, a mark set by someone else is left alone.
         /// </summary>
         public override void Paint(Graphics g, GoView view)
         {
-            DesignerDocument document = null;
+            DesignerDocument document       = null;
+            bool             marked         = false;
+            bool             previousEnable = false;
+            GoGroup          previousParent = null;
 
             try
             {
                 document = Document as DesignerDocument;
                 GoGroup parent = Parent as GoGroup;
                 // PARENT를 DOCUMENT에 설정하여 CAN VIEW에서 PARENT검사
-                PaintBefore(document, parent);
+                marked = PaintBefore(document, parent, out previousEnable, out previousParent);
 
                 base.Paint(g, view);
             }
@@ -144,20 +159,35 @@
             finally
             {
                 // DOCUMENT에 설정한 PARENT 제거
-                PrintAfter(document);
+                // The mark this link set is replaced by the one the document held before.
+                if (marked)
+                {
+                    PrintAfter(document, previousEnable, previousParent);
+                }
             }
         }
 
         /// <summary>
         /// Returns false and sets nothing when either the document or the parent group is missing.
-        /// </summary>
-        bool PaintBefore(DesignerDocument document, GoGroup parent)
+        /// Otherwise reports the mark the document held before, so that PrintAfter can put it back.
+        /// When setting the mark fails halfway, the earlier mark is put back here and false is
+        /// returned.
+        /// </summary>
+        bool PaintBefore(DesignerDocument document, GoGroup parent,
+                         out bool previousEnable, out GoGroup previousParent)
         {
             bool result = true;
+            bool saved  = false;
+            previousEnable = false;
+            previousParent = null;
             try
             {
                 if (document != null && parent != null)
                 {
+                    previousEnable = (document.PaintRealLinkEnable == true);
+                    previousParent = document.PaintRealLinkParent as GoGroup;
+                    saved = true;
+
                     document.PaintRealLinkEnable = true;
                     document.PaintRealLinkParent = parent.Parent;
                 }
@@ -168,24 +198,40 @@
             }
             catch (System.Exception)
             {
+                // A half-set mark would filter links by the wrong parent, so the earlier one is
+                // put back before giving up.
+                if (saved)
+                {
+                    PrintAfter(document, previousEnable, previousParent);
+                }
                 result = false;
             }
             return result;
         }
 
         /// <summary>
-        /// Turns the paint mark off and clears the stored parent; returns false when there is no
+        /// Hands the document back the paint mark it held before this link set its own. When no
+        /// mark was on, this turns the mark off and clears the stored parent; when an earlier mark
+        /// was on, its parent is put back and the mark stays on. Returns false when there is no
         /// document.
         /// </summary>
-        bool PrintAfter(DesignerDocument document)
+        bool PrintAfter(DesignerDocument document, bool previousEnable, GoGroup previousParent)
         {
             bool result = true;
             try
             {
                 if (document != null)
                 {
-                    document.PaintRealLinkEnable = false;
-                    document.PaintRealLinkParent = null;
+                    if (previousEnable)
+                    {
+                        document.PaintRealLinkParent = previousParent;
+                        document.PaintRealLinkEnable = true;
+                    }
+                    else
+                    {
+                        document.PaintRealLinkEnable = false;
+                        document.PaintRealLinkParent = null;
+                    }
                 }
                 else
                 {
